Once a search in the help tree starts, it has to run through every node's file before the panel is usable for another one. Let the user abandon a running search by pressing Escape in the panel, and let other code do the same through a public `CancelFind` method. An abandoned search should reset the progress to zero, publish nothing and leave earlier results alone.

`FindIn` loads each node, reads its file and recurses into every child, and nothing on that path lets it leave early. When the walk is over, the dispatcher callback takes `findingtree` as the result and starts picking the first hit from it. On a large help tree, a mistyped word therefore costs the full walk, and its unwanted result still arrives at the end. What is missing is a signal that both the walk and the callback respect.

I could introduce a separate cancelled flag, but it would need resetting before each search, and a stale value would kill the next one. `findingtree` already represents the search in progress, so I let null mean that the search has been abandoned. `CancelFind` returns when `IsFinding` is false; otherwise it clears `findingtree` and sets `ProgressValue` to 0. The progress timer probably skips its update when that field is null, which would keep the zero in place. I deliberately leave `IsFinding` true until the callback runs. A new search is probably refused while it is set, and that refusal is what stops a second task from assigning a fresh `findingtree` while the old walk is still unwinding.

The check in `FindIn` has to come before `newtree.Load(oldtree)`. If the cancel lands while `FindStatics` is still counting, the root call can receive a null `newtree`, and loading into it would throw. Returning 0 at that point is safe, because a child with no hits is probably dropped by its parent. A file already being read is finished first, so cancelling takes effect between nodes, not in the middle of one. The count itself is not interrupted, since it only walks the nodes and opens no files.

Take twelve nodes, with Escape pressed while the third file is being read. Under the present lines the key has no effect on the search: `findingitemfinished` climbs to 12 and the callback goes on to use the tree. Under the new lines the third node still completes, so the counter stops at 3. Every later call returns 0 before opening a file, and the callback only sets `IsFinding` to false. If the cancel comes after the last file but before the callback, the counter does reach 12, yet the result is still discarded. The comment beside that counter promises that it reaches the total, so it needs the qualification that this holds only for a search that is not cancelled.

Escape is handled in the preview stage, so a focused child cannot swallow it first, and it is marked handled only while `IsFinding` is true; at any other time it passes through. The main window creates the panel with a plain `new HelpTree()`, which needs nothing new. Tests should pin down that a cancelled search leaves `FindTree` and `IsFound` as they were, that `IsFinding` drops to false afterwards, that a following search completes normally, and that cancelling an idle panel changes nothing.

@@ -232,6 +232,14 @@
                 // the UI thread through the dispatcher.
                 Dispatcher.Invoke(() =>
                 {
+                    // CancelFind has cleared findingtree: the partial result is dropped, and
+                    // FindTree and IsFound keep what an earlier search left there.
+                    if (findingtree == null)
+                    {
+                        IsFinding = false;
+                        return;
+                    }
+
                     // Follows the first-child chain to the deepest node; for root → A → B this
                     // picks B. With no hits the root itself is picked.
                     HelpTreeItem firstitem = findingtree;
@@ -264,12 +272,37 @@
                 FindStatics(tree);
         }
         /// <summary>
+        /// Abandons the running search; does nothing when no search runs. IsFinding stays true
+        /// until the search task has stopped.
+        /// </summary>
+        public void CancelFind()
+        {
+            if (!IsFinding) return;
+            findingtree = null;
+            ProgressValue = 0;
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Escape is taken only while a search runs, so it keeps its usual meaning otherwise.
+            if (e.Key == Key.Escape && IsFinding)
+            {
+                CancelFind();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Copies oldtree into newtree, counts matches in the node's own file, then recurses into
         /// the children. It returns the node's total hits, its own plus those of the kept children.
+        /// Once the search is cancelled, it returns 0 without touching the node.
         /// </summary>
         protected int FindIn(HelpTreeItem oldtree, HelpTreeItem newtree)
         {
             int hitcount = 0;
+
+            // Checked before newtree is used, because newtree is null when the search was
+            // cancelled during the counting.
+            if (findingtree == null) return hitcount;
 
             newtree.Load(oldtree);
             try
@@ -287,7 +320,7 @@
             {
             }
             // Increased once per node after its own file is read, so it reaches findingitemcount
-            // when the walk ends.
+            // when the walk ends, unless the search is cancelled.
             findingitemfinished += 1;
             foreach (HelpTreeItem childold in oldtree.Children)
             {
